Failures inside the Outlook ribbon callbacks leave no trace. Office discards exceptions thrown from ribbon callbacks. A click that fails then simply does nothing, with nothing logged and nothing shown to the user. The same holds for a menu that fails to build, a missing or malformed description resource, and a ribbon XML resource that cannot be found or read. The settings button also fails if the Explorer ribbon reference was never stored. Wanted: each such failure is logged with enough context to trace it, and button failures are reported to the user. Menus and descriptions should still come out valid.

Office calls every method in this class through COM. When a callback throws, Office catches the error and, unless the developer option for showing add-in UI errors is switched on, discards it silently. Nothing in the ribbon class catches anything today. Every failure therefore disappears: a COM error from the voice object, a NullReferenceException, or a format error in a resource string.

The clearest case is the settings button in Explorer_ButtonClicked. After ShowDialog returns it calls OMClientAddin.g_Ribbon.InvalidateControl twice. That field is only set in ExplorerRibbon_Load, and ExplorerRibbon_Load first refreshes m_olApplication from Globals.OMClientAddin.Application before it assigns the field. If the load callback never ran or failed in that refresh, the user closes the settings dialog and a NullReferenceException goes to Office. The voice buttons keep their old visibility and there is no record of why. The other buttons have the same weakness. A ToMyPhone, Play or FaxOptions_Click call that throws shows the user nothing, and nothing reaches the log that this class otherwise uses freely.

Explorer_GetDescription has a narrower but real problem. For mnuLanrinexClient it passes the result of ResourceManager.GetString straight into String.Format. If the string is missing for the current culture and its fallbacks, GetString returns null and String.Format throws ArgumentNullException. If a translator breaks the placeholder, it throws FormatException. Either way the getDescription callback fails for the whole main menu instead of just showing the plain caption.

GetResourceText is the last weak spot. It copies the same using/StreamReader block into three branches, and each one tests resourceReader for null, which can never be true for a freshly constructed object. The null that can really occur is the stream from GetManifestResourceStream. Handed to the StreamReader constructor, it throws ArgumentNullException inside GetCustomUI. When nothing matches at all, the method quietly returns null and the ribbon is left uncustomised with no hint of what name was looked for or what names exist.

I want one place that turns an exception into a log entry, so every callback reports in the same format. A private static ReportCallbackError takes the callback name, the control (or null for load callbacks), the exception and a flag saying whether the user should see it. It logs at NSpring Warning level, giving the callback name, the control's Id and Tag, and the full exception text with its stack. When the flag is set it shows a MessageBox with the configured OutlookCaption as title and the exception message in the body. MessageBox is already reachable through the System.Windows.Forms import. I write System.Exception explicitly because the Outlook interop namespace, imported inside the namespace block, has its own Exception type and would otherwise win name lookup.

For the two onAction callbacks I don't want to reindent the whole switch into a try block. The public Inspector_ButtonClicked and Explorer_ButtonClicked keep their names and signatures, since the ribbon XML refers to them by string. Each becomes a thin wrapper that calls the existing body, now a private HandleInspectorButton or HandleExplorerButton, and catches everything. These are user actions, so the flag is true: someone who clicked "to my phone" should learn that it failed. The routing, the fallbacks to the active inspector or explorer, and the wrapper creation for btnFaxOptions all stay as they are.

The getContent callbacks, Inspector_FillMenu and Explorer_FillMenu, get the same wrapping, with a different recovery. A dynamicMenu must receive a menu element, so on failure the wrapper logs without a dialog and returns RibbonMenuStart + RibbonMenuEnd. That is the same valid empty menu the code already produces when the context is not an Inspector or Explorer. The context-menu cases are the likely source of trouble here, because they go through ActiveExplorer() and SelectedItem. A message box popping up while a menu opens would be worse than an empty menu. Unknown tags still return null, because the private builder is unchanged and only exceptions are intercepted.

The two load callbacks also get a try/catch with the flag set to false. For ExplorerRibbon_Load I move the g_Ribbon assignment ahead of the application refresh, keeping it ahead of the active-explorer lookup. A failure in the refresh then can no longer keep the reference from the settings button. In the settings case I still test g_Ribbon for null before invalidating. If it is missing I log a warning that the voice buttons could not be refreshed, and I skip the calls instead of throwing. The dialog itself has already done its job at that point.

For the description I read the pattern into a local. A null pattern is logged and the plain OutlookCaption is returned. A FormatException from String.Format is logged the same way and falls back to the caption. With caption "Client" and pattern "Call {0} functions", the result is "Call Client functions" both now and after the change. With the pattern missing, the callback today throws ArgumentNullException to Office. It will instead return "Client" and leave a warning in the log.

In GetResourceText I collapse the three identical branches into one loop that records the first matching name and breaks. The three tests are joined with || in the same order. The first index that passes any test wins, exactly as the else-if chain returning from inside the loop did today, and the case-sensitive Contains stays case-sensitive. When nothing matches, the method logs the requested name together with the available manifest names and returns null, as today. When the stream is null, it logs and returns null instead of letting ArgumentNullException escape. An IOException while opening or reading, which covers FileNotFoundException and FileLoadException for a linked resource, is logged and gives null. GetCustomUI needs no change: it still passes the value through, and Office still receives null for a known ID without usable XML.

Two existing comments become wrong and need mending. The closing comment in GetResourceText now has to mention the logging. The summary of ExplorerRibbon_Load has to explain why g_Ribbon is set first and what the settings button does without it. I also rewrite the InspectorRibbon_Load summary to add the failed-lookup case, and the settings case comment to cover the skipped invalidation.

Edge cases. ReportCallbackError must cope with a null control, which the load callbacks pass, so it prints "no control" in that case. The message box text uses ex.Message only, and the full stack goes to the log. An exception thrown from inside ReportCallbackError itself, for example a null logger, would still escape. That is acceptable, because InitGlobalStuff runs in the constructor before Office can call anything. Nothing changes for successful calls: same labels, same menus, same routing, same resource text.

A test should pin down several things. GetResourceText must still return the first name in manifest order that passes any of the three tests. Both FillMenu methods must return exactly the opening and closing menu tags when the wrapper lookup throws. The settings click with g_Ribbon null must complete without an exception. Explorer_GetDescription for mnuLanrinexClient must return the bare caption when the pattern is missing or contains a malformed placeholder such as "{x}". A button click whose handler throws should produce exactly one log entry naming the callback and the control's Tag.

@@ -88,6 +88,22 @@
             return string.Empty;
         }
         /// <summary>
+        /// Office discards exceptions thrown from ribbon callbacks, so a failing callback would leave
+        /// no trace. Callbacks catch the exception and pass it here: it is logged with the callback
+        /// name and the control's Id and Tag, and when showToUser is true the user is also told
+        /// that the action failed.
+        /// </summary>
+        private static void ReportCallbackError(string callbackName, Microsoft.Office.Core.IRibbonControl control, System.Exception ex, bool showToUser)
+        {
+            string controlInfo = (control == null) ? "no control" : String.Format("Id={0}, Tag={1}", control.Id, control.Tag);
+            OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Warning, String.Format("Outlook14Ribbon {0} failed ({1}): {2}", callbackName, controlInfo, ex));
+            if (showToUser)
+            {
+                MessageBox.Show(String.Format("The requested action could not be completed.{0}{0}{1}", Environment.NewLine, ex.Message),
+                    OMClientAddin_Globals.g_Settings.OutlookCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
         /// Returns the registered wrapper for the control's Inspector window. It gives null for a
         /// null control, a null context, or a context that is not an Inspector, such as an
         /// Explorer. Callers then either fall back to the active inspector or do nothing.
@@ -104,19 +120,42 @@
         }
         /// <summary>
         /// The IRibbonUI passed in is attached to the wrapper of whichever inspector is active when
-        /// the ribbon loads. If that inspector has no wrapper yet, the ribbon reference is not
-        /// stored anywhere.
+        /// the ribbon loads. If that inspector has no wrapper yet, or looking it up fails, the
+        /// ribbon reference is not stored anywhere. A failed lookup is logged rather than thrown
+        /// back to Office.
         /// </summary>
         public void InspectorRibbon_Load(Microsoft.Office.Core.IRibbonUI ribbonUI)
         {
-            if (m_olApplication == null) m_olApplication = Globals.OMClientAddin.Application;
-            var inspectorWrapper = OMClientAddin.FindOutlookInspector(m_olApplication.ActiveInspector());
-            if (inspectorWrapper != null) inspectorWrapper.m_ribbon = ribbonUI;
+            try
+            {
+                if (m_olApplication == null) m_olApplication = Globals.OMClientAddin.Application;
+                var inspectorWrapper = OMClientAddin.FindOutlookInspector(m_olApplication.ActiveInspector());
+                if (inspectorWrapper != null) inspectorWrapper.m_ribbon = ribbonUI;
+            }
+            catch (System.Exception ex)
+            {
+                ReportCallbackError("InspectorRibbon_Load", null, ex, false);
+            }
+        }
+        /// <summary>
+        /// onAction entry point for Inspector controls. A failing click is logged and reported to
+        /// the user instead of being discarded by Office.
+        /// </summary>
+        public void Inspector_ButtonClicked(Microsoft.Office.Core.IRibbonControl control)
+        {
+            try
+            {
+                HandleInspectorButton(control);
+            }
+            catch (System.Exception ex)
+            {
+                ReportCallbackError("Inspector_ButtonClicked", control, ex, true);
+            }
         }
         /// <summary>
         /// Routes Inspector ribbon clicks by the control's Tag. Unknown tags are ignored.
         /// </summary>
-        public void Inspector_ButtonClicked(Microsoft.Office.Core.IRibbonControl control)
+        private void HandleInspectorButton(Microsoft.Office.Core.IRibbonControl control)
         {
             switch (control.Tag)
             {
@@ -290,6 +329,19 @@
         /// </summary>
         public string Inspector_FillMenu(Microsoft.Office.Core.IRibbonControl control)
         {
+            try
+            {
+                return BuildInspectorMenu(control);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure while reading the wrapper still yields a valid, empty menu.
+                ReportCallbackError("Inspector_FillMenu", control, ex, false);
+                return RibbonMenuStart + RibbonMenuEnd;
+            }
+        }
+        private string BuildInspectorMenu(Microsoft.Office.Core.IRibbonControl control)
+        {
             StringBuilder sb = null;
             switch (control.Tag)
             {
@@ -373,31 +425,61 @@
         }
         /// <summary>
         /// Besides attaching the ribbon to the active explorer's wrapper, it is stored in
-        /// OMClientAddin.g_Ribbon. The settings button depends on that field being set before it
-        /// invalidates controls.
+        /// OMClientAddin.g_Ribbon. That field is set first, so a failing active-explorer lookup,
+        /// which is logged, cannot keep it from the settings button; without it the settings
+        /// button skips invalidation.
         /// </summary>
         public void ExplorerRibbon_Load(Microsoft.Office.Core.IRibbonUI ribbonUI)
         {
-            if (m_olApplication == null) m_olApplication = Globals.OMClientAddin.Application;
             OMClientAddin.g_Ribbon = ribbonUI;
-            var expWrapper = OMClientAddin.FindOutlookExplorer(m_olApplication.ActiveExplorer());
-            if (expWrapper != null) expWrapper.m_ribbon = ribbonUI;
-        }
+            try
+            {
+                if (m_olApplication == null) m_olApplication = Globals.OMClientAddin.Application;
+                var expWrapper = OMClientAddin.FindOutlookExplorer(m_olApplication.ActiveExplorer());
+                if (expWrapper != null) expWrapper.m_ribbon = ribbonUI;
+            }
+            catch (System.Exception ex)
+            {
+                ReportCallbackError("ExplorerRibbon_Load", null, ex, false);
+            }
+        }
+        /// <summary>
+        /// onAction entry point for Explorer controls. A failing click is logged and reported to
+        /// the user instead of being discarded by Office.
+        /// </summary>
         public void Explorer_ButtonClicked(Microsoft.Office.Core.IRibbonControl control)
+        {
+            try
+            {
+                HandleExplorerButton(control);
+            }
+            catch (System.Exception ex)
+            {
+                ReportCallbackError("Explorer_ButtonClicked", control, ex, true);
+            }
+        }
+        private void HandleExplorerButton(Microsoft.Office.Core.IRibbonControl control)
         {
             switch (control.Tag)
             {
                 // The settings form is created on first use and kept for reuse. ShowDialog blocks
                 // until it closes, and only then are the voice buttons invalidated. Office then
                 // calls getVisible and getLabel again for them, so changed settings take effect at
-                // once.
+                // once. If the Explorer ribbon was never stored, the refresh is skipped and logged.
                 case "btnSettingsClientAddin":
                     if (OMClientAddin_Globals.g_frmAddinSettings == null)
                         OMClientAddin_Globals.g_frmAddinSettings = new frmAddinSettings();
 
                     OMClientAddin_Globals.g_frmAddinSettings.ShowDialog();
-                    OMClientAddin.g_Ribbon.InvalidateControl("btnToMyPhone");
-                    OMClientAddin.g_Ribbon.InvalidateControl("btnPlayVoice");
+                    if (OMClientAddin.g_Ribbon != null)
+                    {
+                        OMClientAddin.g_Ribbon.InvalidateControl("btnToMyPhone");
+                        OMClientAddin.g_Ribbon.InvalidateControl("btnPlayVoice");
+                    }
+                    else
+                    {
+                        OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Warning, "OutlookExplorer settings closed, but the Explorer ribbon was never loaded; voice buttons were not refreshed");
+                    }
                     break;
                 // Hands the action to the Explorer wrapper, which works on its own selection. The
                 // active explorer's wrapper is the fallback when the context does not resolve.
@@ -450,8 +532,9 @@
         }
         /// <summary>
         /// The mnuLanrinexClient resource string is a format pattern whose {0} receives the
-        /// configured caption. The settings description is built by concatenation and is not
-        /// localised.
+        /// configured caption. If that string is missing or not a valid pattern, the problem is
+        /// logged and the plain caption is used. The settings description is built by
+        /// concatenation and is not localised.
         /// </summary>
         public string Explorer_GetDescription(Microsoft.Office.Core.IRibbonControl control)
         {
@@ -460,7 +543,23 @@
                 case "LanrinexClientGroup":
                     return OMClientAddin_Globals.g_Settings.OutlookCaption;
                 case "mnuLanrinexClient":
-                    return String.Format(OMClientAddin_Resources.ResourceManager.GetString("Call BrareMex Client functions"), OMClientAddin_Globals.g_Settings.OutlookCaption);
+                    {
+                        string pattern = OMClientAddin_Resources.ResourceManager.GetString("Call BrareMex Client functions");
+                        if (pattern == null)
+                        {
+                            OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Warning, "OutlookExplorer description pattern for mnuLanrinexClient is missing; using the caption instead");
+                            return OMClientAddin_Globals.g_Settings.OutlookCaption;
+                        }
+                        try
+                        {
+                            return String.Format(pattern, OMClientAddin_Globals.g_Settings.OutlookCaption);
+                        }
+                        catch (FormatException ex)
+                        {
+                            OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Warning, String.Format("OutlookExplorer description pattern for mnuLanrinexClient is invalid ({0}); using the caption instead", ex.Message));
+                            return OMClientAddin_Globals.g_Settings.OutlookCaption;
+                        }
+                    }
                 case "btnSettingsClientAddin":
                     return "Open " + OMClientAddin_Globals.g_Settings.OutlookCaption + " Addin Settings Dialog";
                 case "mnuVoiceToMyPhone":
@@ -550,6 +649,19 @@
         /// </summary>
         public string Explorer_FillMenu(Microsoft.Office.Core.IRibbonControl control)
         {
+            try
+            {
+                return BuildExplorerMenu(control);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure while reading the wrapper or the selection still yields a valid, empty menu.
+                ReportCallbackError("Explorer_FillMenu", control, ex, false);
+                return RibbonMenuStart + RibbonMenuEnd;
+            }
+        }
+        private string BuildExplorerMenu(Microsoft.Office.Core.IRibbonControl control)
+        {
             StringBuilder sb = null;
             switch (control.Tag)
             {
@@ -657,48 +769,51 @@
         /// suffix therefore wins over an exact match listed later. For example,
         /// "Outlook14ExplorerRibbon.xml" matches a namespace-prefixed name such as
         /// "A.B.Outlook14ExplorerRibbon.xml" through the suffix test. The method returns null when
-        /// no name matches.
+        /// no name matches, or when the matched resource cannot be opened or read; each case is
+        /// logged with the requested name so a missing ribbon can be traced.
         /// </summary>
         private static string GetResourceText(string resourceName)
         {
             var asm = Assembly.GetExecutingAssembly();
             string[] resourceNames = asm.GetManifestResourceNames();
+            string matchedName = null;
             for (int i = 0; i < resourceNames.Length; ++i)
             {
-                if (string.Compare(resourceName, resourceNames[i], StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(resourceName, resourceNames[i], StringComparison.OrdinalIgnoreCase) == 0
+                    || resourceNames[i].EndsWith(resourceName, StringComparison.OrdinalIgnoreCase)
+                    || resourceNames[i].Contains(resourceName))
                 {
-                    using (StreamReader resourceReader = new StreamReader(asm.GetManifestResourceStream(resourceNames[i])))
-                    {
-                        if (resourceReader != null)
-                        {
-                            return resourceReader.ReadToEnd();
-                        }
-                    }
+                    matchedName = resourceNames[i];
+                    break;
                 }
-                else if (resourceNames[i].EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+            }
+            if (matchedName == null)
+            {
+                // No resource name matched under any of the three tests, so GetCustomUI passes this
+                // null on to Office after the missing name has been logged.
+                OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Warning, String.Format("Outlook14Ribbon GetResourceText: no embedded resource matches '{0}'. Available resources: {1}", resourceName, string.Join(", ", resourceNames)));
+                return null;
+            }
+            try
+            {
+                using (Stream resourceStream = asm.GetManifestResourceStream(matchedName))
                 {
-                    using (StreamReader resourceReader = new StreamReader(asm.GetManifestResourceStream(resourceNames[i])))
-                    {
-                        if (resourceReader != null)
-                        {
-                            return resourceReader.ReadToEnd();
-                        }
+                    if (resourceStream == null)
+                    {
+                        OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Warning, String.Format("Outlook14Ribbon GetResourceText: resource '{0}' matched '{1}' but could not be opened", matchedName, resourceName));
+                        return null;
+                    }
+                    using (StreamReader resourceReader = new StreamReader(resourceStream))
+                    {
+                        return resourceReader.ReadToEnd();
                     }
                 }
-                else if (resourceNames[i].Contains(resourceName))
-                {
-                    using (StreamReader resourceReader = new StreamReader(asm.GetManifestResourceStream(resourceNames[i])))
-                    {
-                        if (resourceReader != null)
-                        {
-                            return resourceReader.ReadToEnd();
-                        }
-                    }
-                }
-            }
-            // No resource name matched under any of the three tests, so GetCustomUI passes this
-            // null on to Office.
-            return null;
+            }
+            catch (IOException ex)
+            {
+                OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Warning, String.Format("Outlook14Ribbon GetResourceText: reading resource '{0}' for '{1}' failed: {2}", matchedName, resourceName, ex));
+                return null;
+            }
         }
     }
 }
